In the project selector, every existing emboss project is labelled only with a number, even when the user has given the mesh an object name in Rhino. With several similar reliefs, the small previews are not enough to tell them apart. Show the object name as the label where there is one and keep today's number where there is none. Hovering over a project should show its full name, its number and its overall size. Projects that share a name, or are named like the new-project entry, must still show their own preview and open correctly. Choosing the new-project entry should request closing only once.

The loop builds sOperation from the sProject resource and i + 1, and uses that one string as the image key, the entry text and the key by which the entry finds its preview. The number comes from the position in the full mesh list, gaps included, so it says nothing about the work itself. A user who has named the object in Rhino gets no benefit from that here and has to judge by an 80 by 60 picture.

The object name is already within reach, because each entry is built from a MeshObject and its attributes carry the name. I want that name as the label, with the existing numbered text as the fallback when the name is null, empty or only spaces. Unnamed projects then look exactly as they do today in the list. I trim the name as well, since stray spaces add nothing to a label.

Putting a user-chosen string in the label breaks two assumptions. The first is the image key. Numbered labels differ from each other, but object names need not, and a lookup by key in an image list finds only one image for a repeated key. Two meshes both named "Crest" would then show the same preview, which is worse than a number. Keying the image by mesh.Id.ToString() avoids this, and such a key should not run into the sNewProject key used for the first entry.

The second is the double-click handler, which decides that the new-project entry was chosen by comparing the entry text with sNewProject. A mesh that happens to carry that text as its name would be taken for a new project, and SelectedMeshObject would stay unset. The Tag already holds the mesh on every project entry, and the new-project entry gets none, so the Tag is the better test. If it holds a MeshObject, I store it; if not, I leave the field alone, which is what the new-project case does now.

That also tidies the closing. Today the new-project branch calls KillControl(true) and then falls through to the same call at the end of the handler, so it asks to close twice, while a project entry asks once. With the Tag test there is only the final call. KillControl is inherited and I have not checked its body, but since a project entry gets by with one call, one should probably do for a new project too. A double-click that arrives with nothing selected still reaches the final call, as it does now, and I leave that alone.

A name alone loses the number, and a long name may be cut off in the list, so I turn on item tooltips. The tooltip starts with the name when it differs from the numbered text, then gives the numbered text, then the size. Repeating the name there matters because the item's own tooltip text would probably take the place of whatever the list offers for a truncated label. An alternative is to put name and number together in the label, but that makes every label longer, and the number is only needed when names clash.

The size comes from the accurate bounding box of the mesh geometry, which the loop already has at hand as meshGeom. It is measured along the world axes, so a rotated relief reports its enclosing box, not its own width and height. That is good enough for telling projects apart. I print up to three decimals in model units without a unit name, which keeps the text free of new strings to translate. If the box is not valid, the size line is simply left out.

Take a mesh at index 2 named "Lion crest" whose box measures 120.5 by 80 by 12.25. Today its text and image key are both the sProject text followed by 3, and hovering gives nothing set by this code. Afterwards the text is "Lion crest", the image key is the id, and the tooltip has three lines: the name, the sProject text with 3, and "120.5 x 80 x 12.25" where the culture uses a decimal point. The same mesh without a name keeps its numbered text, and its tooltip has two lines.

Tests should pin down the fallback for null, empty and blank names, two meshes with equal names keeping separate previews, and a mesh named exactly like sNewProject ending up in SelectedMeshObject after a double-click. Choosing the real new-project entry should leave that field as it was. The comments that tie recognition to the entry text and the image key to the label become false, so they have to change along with the code.

@@ -1,6 +1,8 @@
 /*
  * Fills a list view with a new-project entry, then one entry with an 80x60 preview for each mesh
- * in the given list whose user dictionary has an "Emboss" key. Double-clicking an existing entry
+ * in the given list whose user dictionary has an "Emboss" key. Such an entry is labelled with the
+ * object name of its mesh, or with a number if the mesh has no name; its tooltip shows the name,
+ * the number and the size. Double-clicking an existing entry
  * stores its mesh in SelectedMeshObject before the control closes; otherwise that field is left as
  * it was.
  */
@@ -25,13 +27,14 @@
         {
             InitializeComponent();
             _meshes = meshes;
+            listViewProjects.ShowItemToolTips = true;
         }
 
         private void ProjectSelectorUserControl_Load(object sender, EventArgs e)
         {
             imageListPreview.Images.Add(StringResources.sNewProject, ImageResources.Relief_NewProjectIco);
-            // The text must equal sNewProject, because the double-click handler recognizes this
-            // entry by its text.
+            // This entry gets no Tag: the double-click handler recognizes it by the missing mesh,
+            // so a mesh that is named like sNewProject can still be opened.
             ListViewItem item = listViewProjects.Items.Add(string.Empty, StringResources.sNewProject, StringResources.sNewProject);
 
             for (int i = 0; i < _meshes.Count; i++)
@@ -45,36 +48,61 @@
                     continue;
 
                 // Numbers use the index in the full list, so skipped meshes leave gaps: emboss
-                // meshes at indices 0 and 2 are labelled 1 and 3. The label also serves as the
-                // image key.
+                // meshes at indices 0 and 2 are numbered 1 and 3. The numbered text is the label
+                // of a mesh without an object name.
                 string sOperation = string.Format(StringResources.sProject + " {0}", i + 1);
 
                 Bitmap previewImage;
                 Graphical.GetPreviewImage(mesh.Id, 80, 60, out previewImage); //ratio 4:3 : 80:60
 
-                imageListPreview.Images.Add(sOperation, previewImage);
+                // Object names need not be unique, so the preview is keyed by the mesh id.
+                string imageKey = mesh.Id.ToString();
+                imageListPreview.Images.Add(imageKey, previewImage);
 
-                ListViewItem item2 = new ListViewItem(sOperation, sOperation);
+                string label = GetProjectLabel(mesh, sOperation);
+                ListViewItem item2 = new ListViewItem(label, imageKey);
+                item2.ToolTipText = GetProjectToolTip(label, sOperation, meshGeom);
                 ListViewItem newItem = listViewProjects.Items.Add(item2);
                 // The double-click handler reads this Tag back as the selected mesh.
                 item2.Tag = mesh;
             }
         }
 
+        // Returns the object name of the mesh, or the numbered text if the name is blank.
+        private static string GetProjectLabel(MeshObject mesh, string numberedText)
+        {
+            string name = mesh.Attributes.Name;
+            if (name == null || name.Trim().Length == 0)
+                return numberedText;
+
+            return name.Trim();
+        }
+
+        // Lists the name (if there is one), the numbered text and the size along the world axes
+        // in model units, each on its own line.
+        private static string GetProjectToolTip(string label, string numberedText, Mesh meshGeom)
+        {
+            string toolTip = numberedText;
+            if (label != numberedText)
+                toolTip = label + Environment.NewLine + numberedText;
+
+            BoundingBox box = meshGeom.GetBoundingBox(true);
+            if (!box.IsValid)
+                return toolTip;
+
+            Vector3d size = box.Diagonal;
+            return toolTip + Environment.NewLine +
+                string.Format("{0:0.###} x {1:0.###} x {2:0.###}", size.X, size.Y, size.Z);
+        }
+
         private void listViewProjects_DoubleClick(object sender, EventArgs e)
         {
-            //user clicked a new project
             if (listViewProjects.SelectedItems.Count > 0)
             {
-                if (listViewProjects.SelectedItems[0].Text == StringResources.sNewProject)
-                {
-                    KillControl(true);
-                }
-                else
-                {
-                    object tag = listViewProjects.SelectedItems[0].Tag;
-                    SelectedMeshObject = tag as MeshObject;
-                }
+                //the new project entry has no mesh, so the field stays as it was
+                MeshObject mesh = listViewProjects.SelectedItems[0].Tag as MeshObject;
+                if (mesh != null)
+                    SelectedMeshObject = mesh;
             }
 
             KillControl(true);
